The two confirmation flows in the in-level gear menu, quit and retry, are near copies of each other. Each builds the popup parameters by hand, with the same cancel behaviour and four localisation keys that differ only by prefix, and each repeats the three lines that record a failed result. The quit flow also spells out the same map navigation four times. The slide distance and duration appear as bare numbers in several places, and the mute handler branches into two identical calls. I want this tidied so the flows share their common parts. Every key, ordering and outcome must stay exactly as it is today.

The class drives the gear menu in a level. OpenMenu and CloseMenu both slide the object by 160.5 units over 0.3 seconds. CloseMenu also returns a separate 0.3-second delayed call so the exit, retry and mute buttons can chain setOnComplete onto it. The static QuitLevelConfirmation and RestartLevelConfirmation methods fill ConfirmationPopupController.confirmParams and show Popups.CONFIRMATION. LevelController also calls QuitLevelConfirmation directly on Escape, so that method's name and static signature have to stay exactly as they are.

The awkwardness is concentrated in the two confirmation methods. Each builds a ConfirmParams literal with the same cancelAction, which hides the confirmation popup. Each sets four key strings that follow one pattern: a prefix, either "quit" or "retry", followed by Cancel, Confirm, Title and Subtitle. Each confirmAction also writes resultReason, result = LevelResult.FAILURE and endTime = Time.time as three separate statements, with only the reason differing. Inside the quit path, the lambda that calls Nav.GoMap("abort_level") appears three times as arguments to Ads.TryShowLevelExitBreaking and once more in the catch block. Nothing forces those four copies to stay in sync. If someone renamed the abort tag in one spot, the other three would silently disagree.

Smaller noise sits around the slide. The constants 160.5f and 0.3f appear in both OpenMenu and CloseMenu. The 0.3f also appears in the two delayedCall returns. The CloseMenu comment says the returned delay matches the slide's length, but nothing in the code ties the two together. CloseMenu also has two identical `return LeanTween.delayedCall(0.3f, () => {})` lines, one in the early return and one at the end. ToggleSound branches on AudioCenter.isMutedSound, yet both branches call AudioCenter.ToggleSound(), so the condition decides nothing.

My plan for the parameters is a small static factory that takes the key prefix. It returns a ConfirmParams with cancelAction and all four keys filled in. A second static helper assigns the params to ConfirmationPopupController.confirmParams and then shows the popup, in the same order as today. Each confirmation method then gets its params from the factory, sets confirmAction on them, and passes them to the show helper.

I set confirmAction by assignment on the returned object rather than passing it into the factory as an argument. I don't know the declared delegate type of confirmAction; it may be System.Action or a custom delegate. Assigning a lambda to the field compiles against whatever that type is. Passing a System.Action parameter through would only compile if the field happens to be that exact type. The same reasoning makes a local variable safer than a second object initializer. It also works whether ConfirmParams is a class or a struct, because I mutate the local before handing it over.

For the abort navigation I add a private static method, GoMapAfterAbort, that calls Nav.GoMap("abort_level"). I pass it as a method group three times to TryShowLevelExitBreaking and call it directly in the catch. A method group converts to whatever compatible parameterless delegate that method declares. A local System.Action variable would again depend on the parameter type being exactly Action.

The failure bookkeeping becomes RecordFailure(LevelResultReason reason), which writes the three fields in the same order as before. I am assuming resultReason is typed as LevelResultReason. That is probably so, since it is only ever assigned members of that enum, but it still has to be checked when compiling.

I considered going further and folding the shared EndLevel continuation into one helper as well. That continuation runs BindLevelFinish and then tracks GameRoundEndedEvent. I am leaving it alone for three reasons. The type of levelInteraction is never written down here, so I cannot declare a parameter for it without guessing. The two paths also deliberately differ in what surrounds that core. Quit calls UserModel.Fail after tracking and inside the try. Retry calls UserModel.Fail before EndLevel and sets LevelController.isRetry outside the try. The existing comments explain those differences, and merging the paths would risk reordering exactly what they describe.

For the slide I introduce two private constants, one for the distance and one for the duration. OpenMenu, the CloseMenu slide and the single remaining delayedCall all use them, so the returned delay now provably matches the slide length. CloseMenu becomes "if open, start the slide-down with its completion callback; in every case return the delayed call". When the menu is open, the order is still the tween first and then the delay. When it is closed, only the delay is created, just as before. The summary comment stays true: the method still returns one delayed call whether or not the menu is open. ToggleSound collapses to a single unconditional AudioCenter.ToggleSound() inside the close completion.

Here are two concrete checks. Retry confirmation today shows keys "retryCancel", "retryConfirm", "retryTitle" and "retrySubtitle". With the prefix "retry" the factory produces exactly those four strings, so localisation lookups cannot shift. Quitting and accepting with any of the three ad outcomes today runs Nav.GoMap("abort_level"). It still does, now through GoMapAfterAbort. An exception thrown from BindLevelFinish is still logged and still ends at that same map call.

Callers will not notice anything. Both public static methods keep their names, their static-ness and their return type. The Escape handler in LevelController keeps getting the quit popup. The scene setup still finds the public mute field and binds it. isOpen is untouched. The comments inside the quit and retry confirm actions remain accurate because the order of recording, EndLevel, tracking and navigation is unchanged. The file header comment still describes the behaviour correctly.

A test should pin down the key strings for both prefixes and confirm that cancelAction hides Popups.CONFIRMATION. It should check that the quit path records QUIT and the retry path records RETRY, both with FAILURE and the current time. In the retry path, UserModel.Fail must still precede the EndLevel request. In the quit path, an exception during binding or tracking must still lead to the abort map. On the menu side, CloseMenu on a closed menu should return a delay of the slide duration without moving the object. ToggleSound should flip the mute state once per press from either starting state.

@@ -19,6 +19,9 @@
 
     public static bool isOpen = false;
 
+    const float SlideDistance = 160.5f;
+    const float SlideDuration = 0.3f;
+
     void Start()
     {
         isOpen = false;
@@ -58,13 +61,15 @@
     /// </summary>
     LTDescr CloseMenu()
     {
-        if (!isOpen) return LeanTween.delayedCall(0.3f, () => {});
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 160.5f, 0.3f)
-            .setOnComplete(() => {
-                isOpen = false;
-                CurrentLevelModel.i.PlayEnabled = true;
-            });
-        return LeanTween.delayedCall(0.3f, () => {});
+        if (isOpen)
+        {
+            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - SlideDistance, SlideDuration)
+                .setOnComplete(() => {
+                    isOpen = false;
+                    CurrentLevelModel.i.PlayEnabled = true;
+                });
+        }
+        return LeanTween.delayedCall(SlideDuration, () => {});
     }
 
     void OpenMenu()
@@ -72,54 +77,71 @@
         if (isOpen) return;
         CurrentLevelModel.i.PlayEnabled = false;
         isOpen = true;
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 160.5f, 0.3f);
-    }
-
-    public static void QuitLevelConfirmation()
-    {
-        ConfirmationPopupController.confirmParams = new ConfirmParams()
+        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + SlideDistance, SlideDuration);
+    }
+
+    static ConfirmParams ConfirmParamsFor(string keyPrefix)
+    {
+        return new ConfirmParams()
         {
             cancelAction = () => { Nav.HidePopup(Popups.CONFIRMATION); },
-            confirmAction = () => {
-                TransitionController.Show().Done(() =>
-                {
-                    // Quit writes QUIT, FAILURE and the end time only once the transition has
-                    // finished showing, then ends the level; UserModel.Fail runs after EndLevel
-                    // resolves.
-                    CurrentLevelModel.i.resultReason = LevelResultReason.QUIT;
-                    CurrentLevelModel.i.result = LevelResult.FAILURE;
-                    CurrentLevelModel.i.endTime = Time.time;
-
-                    GameConnect.EndLevel()
-                        .Done((levelInteraction) =>
+            cancelKey = keyPrefix + "Cancel",
+            confirmKey = keyPrefix + "Confirm",
+            titleKey = keyPrefix + "Title",
+            subtitleKey = keyPrefix + "Subtitle",
+        };
+    }
+
+    static void ShowConfirmation(ConfirmParams confirmParams)
+    {
+        ConfirmationPopupController.confirmParams = confirmParams;
+        Nav.ShowPopup(Popups.CONFIRMATION);
+    }
+
+    static void RecordFailure(LevelResultReason reason)
+    {
+        CurrentLevelModel.i.resultReason = reason;
+        CurrentLevelModel.i.result = LevelResult.FAILURE;
+        CurrentLevelModel.i.endTime = Time.time;
+    }
+
+    static void GoMapAfterAbort()
+    {
+        Nav.GoMap("abort_level");
+    }
+
+    public static void QuitLevelConfirmation()
+    {
+        ConfirmParams confirmParams = ConfirmParamsFor("quit");
+        confirmParams.confirmAction = () => {
+            TransitionController.Show().Done(() =>
+            {
+                // Quit writes QUIT, FAILURE and the end time only once the transition has
+                // finished showing, then ends the level; UserModel.Fail runs after EndLevel
+                // resolves.
+                RecordFailure(LevelResultReason.QUIT);
+
+                GameConnect.EndLevel()
+                    .Done((levelInteraction) =>
+                    {
+                        // Any exception in the post-level steps is logged and still leads to
+                        // the map with the same abort reason, as do all three ad outcomes.
+                        try
                         {
-                            // Any exception in the post-level steps is logged and still leads to
-                            // the map with the same abort reason, as do all three ad outcomes.
-                            try
-                            {
-                                LevelController.BindLevelFinish(levelInteraction);
-
-                                Coola.TrackEvent(new GameRoundEndedEvent(CurrentLevelModel.i));
-                                Coola.TrackEvent(new AbortLevelEvent(CurrentLevelModel.i));
-
-                                UserModel.Fail();
-
-                                Ads.TryShowLevelExitBreaking(
-                                    () => { Nav.GoMap("abort_level"); },
-                                    () => { Nav.GoMap("abort_level"); },
-                                    () => { Nav.GoMap("abort_level"); }
-                                );
-                            }
-                            catch (System.Exception e) { Debug.LogError(e); Nav.GoMap("abort_level"); }
-                        });
-                });
-            },
-            cancelKey = "quitCancel",
-            confirmKey = "quitConfirm",
-            titleKey = "quitTitle",
-            subtitleKey = "quitSubtitle",
+                            LevelController.BindLevelFinish(levelInteraction);
+
+                            Coola.TrackEvent(new GameRoundEndedEvent(CurrentLevelModel.i));
+                            Coola.TrackEvent(new AbortLevelEvent(CurrentLevelModel.i));
+
+                            UserModel.Fail();
+
+                            Ads.TryShowLevelExitBreaking(GoMapAfterAbort, GoMapAfterAbort, GoMapAfterAbort);
+                        }
+                        catch (System.Exception e) { Debug.LogError(e); GoMapAfterAbort(); }
+                    });
+            });
         };
-        Nav.ShowPopup(Popups.CONFIRMATION);
+        ShowConfirmation(confirmParams);
     }
 
     void QuitLevel()
@@ -136,43 +158,34 @@
 
     public static void RestartLevelConfirmation()
     {
-        ConfirmationPopupController.confirmParams = new ConfirmParams()
-        {
-            cancelAction = () => { Nav.HidePopup(Popups.CONFIRMATION); },
-            confirmAction = () => {
-                // Unlike quit, retry records RETRY and calls UserModel.Fail at once, with no
-                // transition and before EndLevel is requested.
-                CurrentLevelModel.i.resultReason = LevelResultReason.RETRY;
-                CurrentLevelModel.i.result = LevelResult.FAILURE;
-                CurrentLevelModel.i.endTime = Time.time;
-
-                UserModel.Fail();
-
-                GameConnect.EndLevel()
-                    .Done((levelInteraction) =>
+        ConfirmParams confirmParams = ConfirmParamsFor("retry");
+        confirmParams.confirmAction = () => {
+            // Unlike quit, retry records RETRY and calls UserModel.Fail at once, with no
+            // transition and before EndLevel is requested.
+            RecordFailure(LevelResultReason.RETRY);
+
+            UserModel.Fail();
+
+            GameConnect.EndLevel()
+                .Done((levelInteraction) =>
+                {
+                    try
                     {
-                        try
-                        {
-                            LevelController.BindLevelFinish(levelInteraction);
-
-                            Coola.TrackEvent(new GameRoundEndedEvent(CurrentLevelModel.i));
-                            Coola.TrackEvent(new RestartLevelEvent(CurrentLevelModel.i));
-                        }
-                        catch (System.Exception e) { Debug.LogError(e); }
-
-                        // These run outside the try, so the retry flag and the mission popup
-                        // follow even if binding or tracking throws.
-                        LevelController.isRetry = true;
-
-                        Nav.ShowPopup(Popups.MISSION);
-                    });
-            },
-            cancelKey = "retryCancel",
-            confirmKey = "retryConfirm",
-            titleKey = "retryTitle",
-            subtitleKey = "retrySubtitle",
+                        LevelController.BindLevelFinish(levelInteraction);
+
+                        Coola.TrackEvent(new GameRoundEndedEvent(CurrentLevelModel.i));
+                        Coola.TrackEvent(new RestartLevelEvent(CurrentLevelModel.i));
+                    }
+                    catch (System.Exception e) { Debug.LogError(e); }
+
+                    // These run outside the try, so the retry flag and the mission popup
+                    // follow even if binding or tracking throws.
+                    LevelController.isRetry = true;
+
+                    Nav.ShowPopup(Popups.MISSION);
+                });
         };
-        Nav.ShowPopup(Popups.CONFIRMATION);
+        ShowConfirmation(confirmParams);
     }
 
     void RetryLevel()
@@ -185,8 +198,7 @@
     void ToggleSound()
     {
         CloseMenu().setOnComplete(() => {
-            if (AudioCenter.isMutedSound) AudioCenter.ToggleSound();
-            else AudioCenter.ToggleSound();
+            AudioCenter.ToggleSound();
         });
     }
 }
